When Windows answers a user's global group lookup by saying more entries exist than it returned, we treat that as a failed call and drop the group names it did deliver. Those names should reach the caller, while real errors must still yield no groups.

The condition around NetUserGetGroups compares the result with 0 and returns userGroups straight away for anything else. That is too coarse for this API. ERROR_MORE_DATA, value 234, is one of its documented results, and it means that the buffer holds valid entries but not the whole set. The present check puts it in the same class as access denied or an unknown user, so the method leaves before any delivered name is read. ADSearch passes adObj.Domain and samAccountName and takes the result as the user's groups, so there a truncated answer is probably indistinguishable from a failed lookup.

The obvious alternative is to retry with a bigger buffer, but the call already passes -1, the maximum preferred length, so there is no larger size to ask for. The signature has no resume handle either, which rules out fetching the rest in a second round. Using what was delivered is the best available answer. I keep the result in a local status and let two values through, success and more data. Both get names in NativeMethods, next to the import they belong to, because a bare 234 in the condition would be hard to read.

Take a call that returns 234 with dwEntriesRead at 3 and dwTotalEntries at 5. Today 234 != 0 holds and the method returns at once, losing all three names. With the new condition the early return is skipped and the three entries go on to be read. A call that returns 5, access denied, matches neither constant and still takes the early return, and a result of 0 continues as it does now.

The list can then be shorter than the real membership, which deserves a comment at the check. The reading that follows has to go by dwEntriesRead and never by dwTotalEntries, since only the former describes the buffer; that is worth confirming. A test would need a substitute for the native call, and should pin down 0, 234 with some entries, 234 with none, and a real error such as 5.

@@ -31,8 +31,14 @@
             {
                 // Level 0 returns only group names. Preferred length -1 (MAX_PREFERRED_LENGTH) lets
                 // the API allocate a buffer large enough for all entries.
-                if (NetUserGetGroupsWrapper.NativeMethods.NetUserGetGroups(servername, username, 0,
-                out pBuf, -1, out dwEntriesRead, out dwTotalEntries) != 0)
+                int status = NativeMethods.NetUserGetGroups(servername, username, 0,
+                    out pBuf, -1, out dwEntriesRead, out dwTotalEntries);
+
+                // ERROR_MORE_DATA is not a failure: the buffer holds dwEntriesRead valid entries.
+                // The API has no resume handle and the length is already the maximum, so the
+                // entries delivered are used even though the list may be incomplete.
+                if (status != NativeMethods.NERR_Success &&
+                    status != NativeMethods.ERROR_MORE_DATA)
                 {
                     return userGroups;
                 }
@@ -81,6 +87,16 @@
         // Windows native methods
         internal static class NativeMethods
         {
+            /// <summary>
+            /// The call succeeded and all entries were returned.
+            /// </summary>
+            internal const int NERR_Success = 0;
+
+            /// <summary>
+            /// Entries were returned, but more are available than the buffer holds.
+            /// </summary>
+            internal const int ERROR_MORE_DATA = 234;
+
             [DllImport("netapi32.dll")]
             internal static extern int NetUserGetGroups([MarshalAs(UnmanagedType.LPWStr)] string servername,
                 [MarshalAs(UnmanagedType.LPWStr)] string username,
